Stopping or restarting a threading task does not reliably end the ticks of the timer it had before. A tick already under way when a script calls TaskStop can still queue the handler. If the task has meanwhile been armed again with TaskOnce, that late tick also cancels the new timer, so the requested run never comes. TaskOnce with a short period can queue its handler more than once. Late ticks should have no effect, TaskOnce should deliver exactly one run per call, and Timeout should always release its own timer. A tick accepted just before the stop may still deliver.

The task keeps one timer in `_timer` and one mode flag in `_once`, and two kinds of thread touch them. Script calls arrive through `Once`, `Start` and `Stop`, while `TimerFunction` runs on a thread pool thread. Nothing coordinates the two, and the callback gets `null` as its state, so it has no means of telling which timer it belongs to. It queues the handler unconditionally and then consults whatever `_once` and `_timer` hold at that moment.

The root cause is that `Timer.Dispose()` only prevents future ticks. It neither waits for a callback that is already running nor recalls one that the pool has accepted but not yet executed. `Stop` disposes the timer and clears the field, which looks final, yet a tick in that state still reaches `AddFunction`. A script that stops a task can therefore see its handler queued afterwards.

The worse case is rearming. Say a task is running under `Start` and one of its ticks is waiting for a pool thread. The script then calls `Once` with a delay of 5000. At present `Once` disposes the old timer, sets `_once` to true and creates the new one. The late tick then wakes, queues the handler at once, reads `_once` as true and calls `Stop`, which disposes the new timer. The handler runs immediately instead of after five seconds, and the run that was asked for never happens.

`Once` also has a problem with no rearming at all. It passes `_period` to the timer and relies on the first tick to dispose it. With a delay of 0 and a period of 1, the first callback can run before the constructor's result is stored in `_timer`. `Stop` then finds `null` and does nothing, so a later tick queues the handler again. Even when the field is set in time, a second tick can be accepted before the first gets as far as `Stop`, since the handler is queued first.

What the callback lacks is identity, so I give every arming a number. `_armingId` advances each time `Stop` runs, and since arming always stops first, each new timer carries a fresh value as its state. `TimerFunction` compares that value with the current one and returns if they differ. In the 5000 example, on a fresh task, `Start` makes the id 1 and `Once` makes it 2. The late tick arrives with 1, is dropped, and the new timer survives to fire when it should.

The comparison only means something if it is atomic with the changes to the fields, so `Stop`, the arming code and the check all take the same lock. That also closes the gap around the constructor: a callback that fires while the timer is still being created waits until arming leaves the lock, and by then `_timer` is assigned. Arming calls `Stop` while already holding the lock, which is fine because C# monitors are reentrant.

For once mode I move the stop ahead of the handover. The first valid tick calls `Stop`, which disposes the timer and advances the id, and only then is the handler queued. With delay 0 and period 1, the timer carries id 1 on a fresh task; the first tick moves the id to 2, so any further tick carrying 1 is refused. One call to `Once` gives one run however the pool schedules the callbacks.

A tempting shortcut is to give `Once` an infinite period. That would cure the repeated ticks, but not the late tick that kills a newer timer, nor the one that slips past `Stop`. It would also mean that an invalid period no longer makes the timer constructor throw in once mode. Passing `_period` as before avoids that side effect, and the id makes the shortcut unnecessary. Another option is the `Dispose` overload that signals a wait handle once callbacks are finished, but waiting on it would block a script thread, and a once tick would end up waiting for itself.

I call `AddFunction` after releasing the lock. It is the platform's code, and it probably takes locks of its own or could lead back into a script that stops this very task, so holding `_sync` across it invites a deadlock. The price is a narrow window: a tick that passes the check just before `Stop` takes the lock still delivers its handler. That seems acceptable to me, because a handler queued a moment before the stop would be in the same position even if the lock were held for longer.

`Timeout` has a milder form of the same construction race. Its callback captures `timer` and uses a null-conditional call because it may run before the assignment. With a delay of 0 that can happen, and then the one-shot is never disposed explicitly and is left to the garbage collector. Creating the timer unarmed, storing it and then calling `Change` with the delay guarantees that the callback finds it. A delay below -1 still raises an out-of-range exception, now from `Change`, and -1 still means never.

Some things deliberately stay as they are. In repeating mode, two ticks of the same arming both carry the current id, so both are delivered, and a slow handover does not suppress the next one. Calling `Stop` on a task that is not armed just advances the number, which matches no timer. Wraparound of the integer is harmless, since a stale tick would have to survive billions of armings to match again. The opening comment says that each tick passes the handler on, which stops being true, so it needs to mention the dropped ones.

Tests should pin down the interleavings rather than hope for them. The clearest approach is to capture the callback's state from one arming, stop or rearm, and then invoke the callback with the old state: nothing may be queued and the new timer must still fire. A second case arms once with delay 0 and period 1, waits well beyond several periods and expects a single queued handler. A third checks that a repeating task keeps ticking until it is stopped, so that the id check does not silence valid ticks.

@@ -1,8 +1,9 @@
 /*
  * Lets Lua scripts run handlers from System.Threading timers. TaskCreate stores a ThreadingTask
  * with its delay and period under a handle. TaskOnce or TaskStart then arm it, and TaskStop or
- * TaskRemove disarm it. Each tick passes the handler to Platform.AddFunction and ignores its
- * result. Timeout is a standalone one-shot that needs no handle.
+ * TaskRemove disarm it. Each tick of the current arming passes the handler to
+ * Platform.AddFunction and ignores its result. A tick that arrives after the task was stopped or
+ * armed again is dropped. Timeout is a standalone one-shot that needs no handle.
  */
 using NLua;
 using DalbeDex.Core.Luas;
@@ -25,8 +26,14 @@
             private readonly LuaFunction _handler;
             private int _delay;
             private int _period;
+            // Ticks run on pool threads while scripts arm and stop the task, so the fields below
+            // are only touched under this lock.
+            private readonly object _sync = new object();
             private bool _once;
             private Timer _timer;
+            // Advances on every Stop, and so on every arming too. Each timer carries the value it
+            // was armed with, which lets a tick tell whether its timer is still the current one.
+            private int _armingId;
 
             public ThreadingTask(Platform platform, LuaFunction handler, LuaTableWrapper settings)
             {
@@ -53,26 +60,26 @@
 
             public void Once()
             {
-                // Stopping first keeps at most one timer per task, so repeated Once or Start calls
-                // restart the timer rather than stack new ones.
-                Stop();
-                _once = true;
-                _timer = new Timer(TimerFunction, null, _delay, _period);
+                Arm(true);
             }
 
             public void Start()
             {
-                Stop();
-                _once = false;
-                _timer = new Timer(TimerFunction, null, _delay, _period);
+                Arm(false);
             }
 
             public void Stop()
             {
-                if (_timer != null)
+                lock (_sync)
                 {
-                    _timer.Dispose();
-                    _timer = null;
+                    // Disposing a timer does not recall ticks that are already queued or running.
+                    // Moving the id on makes TimerFunction drop them.
+                    _armingId++;
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
                 }
             }
 
@@ -81,14 +88,39 @@
                 Stop();
             }
 
+            private void Arm(bool once)
+            {
+                // A tick that fires before the assignment below waits for the lock, so it always
+                // finds its own timer in place.
+                lock (_sync)
+                {
+                    // Stopping first keeps at most one timer per task, so repeated Once or Start
+                    // calls restart the timer rather than stack new ones.
+                    Stop();
+                    _once = once;
+                    _timer = new Timer(TimerFunction, _armingId, _delay, _period);
+                }
+            }
+
             private void TimerFunction(object state)
             {
+                lock (_sync)
+                {
+                    // The task was stopped or armed again after this tick was issued.
+                    if ((int)state != _armingId)
+                    {
+                        return;
+                    }
+                    // In once mode the timer is disposed at its first tick, whatever the period.
+                    // Any further tick then carries an outdated id.
+                    if (_once)
+                    {
+                        Stop();
+                    }
+                }
+                // Called outside the lock, so that the platform can never block on it while a
+                // script is stopping this task.
                 _platform.AddFunction(_handler);
-                // In once mode the timer is disposed after its first tick, whatever the period.
-                if (_once)
-                {
-                    Stop();
-                }
             }
         }
 
@@ -133,13 +165,14 @@
         public void Timeout(LuaFunction function, int delay)
         {
             Timer timer = null;
-            // The callback captures timer so it can dispose it after the single run. The
-            // null-conditional covers a callback that runs before the assignment completes.
+            // The callback captures timer so it can dispose it after the single run. The timer is
+            // created unarmed and started only once it is assigned, so the callback always finds it.
             timer = new Timer(state =>
             {
                 Platform.AddFunction(function);
-                timer?.Dispose();
-            }, null, delay, System.Threading.Timeout.Infinite);
+                timer.Dispose();
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            timer.Change(delay, System.Threading.Timeout.Infinite);
         }
     }
 }
